The text that describes an object reads its GUI texture, camera and renderer in an inconsistent way. The GUI texture is looked up three times in one line, and the camera and renderer go through the old shortcut properties. It should read them the way it already reads the text mesh and GUI text. The described output must not change.

Describe builds one line per object from the components it finds. For TextMesh and GUIText it does one GetComponent call, keeps the result in a local and tests that local. The three entries after them don't follow that pattern. The GUITexture entry calls go.GetComponent<GUITexture>() three times in one statement: to test for it, to read enabled and to read texture. The camera and renderer entries use the go.camera and go.renderer shortcut properties, which are the older way to reach a component. The renderer entry repeats go.renderer four times, once for the test, once for enabled, and twice for sharedMaterial. That makes the longest line hard to read and hard to tell apart from its neighbours.

I want every component held the same way. Each one gets a typed local filled once by GetComponent<T>(), which the file already uses for TextMesh, GUIText and GUITexture. The if lines then test and read only that local. I'm keeping the current order of the parts, because the output of show must stay character for character the same. Tests compare the text that Host.Run returns, so any change in wording or order would break them. I'm also not changing how ScreenPoint picks GUI elements. Its single test already reads clearly, and it isn't part of this description.

The locals are named camera and renderer, so they shadow nothing in a static method. The null checks keep Unity's implicit bool conversion, just as mesh and guiText already do, so a missing component still adds no part. A null sharedMaterial still gives "texture none" through the same conditional. GetComponent<Camera>() and GetComponent<Renderer>() should probably return the same component as the shortcut properties. That is the only assumption this rests on.

For example, "show Main Camera" on an object with an enabled camera and no renderer gives "Main Camera: camera on at (…)" today. It gives the same line afterwards. "show Bush1" on an object whose renderer is on and whose material has no texture gives "Bush1: renderer on texture none at (…)" both before and after.

@@ -113,11 +113,14 @@
 		List<string> parts = new List<string> { go.name + ":" };
 		TextMesh mesh = go.GetComponent<TextMesh>();
 		GUIText guiText = go.GetComponent<GUIText>();
+		GUITexture guiTexture = go.GetComponent<GUITexture>();
+		Camera camera = go.GetComponent<Camera>();
+		Renderer renderer = go.GetComponent<Renderer>();
 		if (mesh) parts.Add("text \"" + mesh.text + "\"");
 		if (guiText) parts.Add("text \"" + guiText.text + "\" guiText " + OnOff(guiText.enabled));
-		if (go.GetComponent<GUITexture>()) parts.Add("guiTexture " + OnOff(go.GetComponent<GUITexture>().enabled) + " texture " + Name(go.GetComponent<GUITexture>().texture));
-		if (go.camera) parts.Add("camera " + OnOff(go.camera.enabled));
-		if (go.renderer) parts.Add("renderer " + OnOff(go.renderer.enabled) + " texture " + Name(go.renderer.sharedMaterial == null ? null : go.renderer.sharedMaterial.mainTexture));
+		if (guiTexture) parts.Add("guiTexture " + OnOff(guiTexture.enabled) + " texture " + Name(guiTexture.texture));
+		if (camera) parts.Add("camera " + OnOff(camera.enabled));
+		if (renderer) parts.Add("renderer " + OnOff(renderer.enabled) + " texture " + Name(renderer.sharedMaterial == null ? null : renderer.sharedMaterial.mainTexture));
 		parts.Add("at " + go.transform.position);
 		return string.Join(" ", parts);
 	}
